Survey and report emails cannot show the meeting's date, time or name in the message body. The body-filling path used for these emails, which takes a template type, leaves the [MEETINGDATE], [MEETINGTIME] and [MEETINGNAME] placeholders as raw text. Only the caller-given-subject path fills them. Template authors should be able to use these placeholders in any email template and get the same rendering everywhere: a long-form date, the 12-hour time with the meeting's time zone, and an HTML-safe meeting name. The subject lines and all other placeholders must stay exactly as they are now.

There are two PrepareMe overloads. The one that takes a caller-given subject fills the subscription links and then three meeting placeholders. [MEETINGDATE] gets StartDate in the "MMMM dd, yyyy" format. [MEETINGTIME] gets the "hh:mmtt" time followed by the timeZone text inside " ( " and " )". [MEETINGNAME] gets the meeting subject passed through WebUtility.HtmlEncode. The overload driven by the template type, which survey mails and final reports use, fills %EMAIL%, %5BFORMID%5D and the two subscription links, and for final reports it runs the report fillers. It never touches the meeting placeholders. A survey or report template that says "[MEETINGNAME] on [MEETINGDATE]" therefore goes out with those brackets in it.

The gap exists because the meeting filling is written inline in one overload and is absent from the other. I want both overloads to share one piece of logic so they cannot drift apart. I will move the three Replace calls, with their comment about the time zone, into a private helper that takes the content and the meeting and returns the filled content. The subject overload calls it where the inline lines are now, so its output stays identical. The template-type overload calls it as well.

One alternative would be to reuse the date and time strings that the template-type overload already computes for the subject. Those use "MM/dd/yy", are formatted for a subject line and leave out the time zone. Using them would make the body of a survey mail look different from the body of a subject-given mail for the same placeholder, which defeats the point. The subject formats stay as they are, and the body uses the same rendering everywhere.

The next question is where the call goes in the template-type overload. I put it after the final-report branch, just before the recipient is added. That way FinalReportFields, GetMagicWandByEmoji and QuickStats see the template exactly as they do today. Any meeting placeholders that remain, including any that a report filler might emit, are filled at the end. FinalReportFields probably does not handle these placeholders itself. If it turns out to, the later Replace calls find nothing and do no harm.

On edge cases: StartDate.Value is read in the helper, so a meeting without a start date now throws InvalidOperationException a little earlier. The overload already dereferenced StartDate.Value for the subject before anything was added to personalizations or content, so the instance is left in the same state as before. A null or empty timeZone gives " (  )" after the time. That matches what the subject overload produces today, and I keep it that way rather than quietly change that overload's output. The meeting name is HTML-encoded only in the body. The subject line keeps the raw name, which is right for a plain-text header.

Apart from the helper and the two call sites, the file's header comment has to change. It currently lists only the subscription links among the placeholders PrepareMe fills, so I add the meeting placeholders there. The doc comment on the subject overload stays true as it stands.

As an example, take a meeting with StartDate 2024-03-05 14:30, timeZone "EST" and Subject "Q&A Sync", under an en-US culture, prepared as a survey. Today a body of "[MEETINGNAME] on [MEETINGDATE] at [MEETINGTIME]" stays literally that. With the change it reads "Q&amp;A Sync on March 05, 2024 at 02:30PM ( EST )". The subject is still "STRETCH Wrap-Up :  Q&A Sync on 03/05/24 at 02:30PM" in both cases. For the subject-given overload, the same body gives the same text before and after.

A test should check four things. The survey and final-report paths fill all three placeholders. Both overloads render a given template to identical meeting text. A template without the placeholders comes out byte-for-byte unchanged. The subject strings for survey and non-survey types are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the request body for one outgoing email: sender, reply-to, subject, recipients and an
  * HTML body. PrepareMe fills per-recipient placeholders in a given template, including unsubscribe
- * and preference links that carry the encrypted lower-cased address. The template type set at
+ * and preference links that carry the encrypted lower-cased address, and the meeting date, time
+ * and name placeholders, which both variants fill the same way. The template type set at
  * construction decides the subject line and whether report filling runs. Report filling needs the
  * result model that only the three-argument constructor supplies. Each PrepareMe call appends to
  * the recipient and content lists, so calling it twice on one instance gives two recipients and
@@ -167,6 +168,10 @@
                 Content = GetMagicWandByEmoji(Content, _Participant.Id);
                 Content = QuickStats(Content);
             }
+
+            // Meeting placeholders are filled after any report filling, so whatever remains in the
+            // body gets the same date, time and name text as the caller-given-subject variant.
+            Content = FillMeetingDetails(Content, meetingObject);
            
 
             to.Add(new To { email = _Participant.Email, name = _Participant.Name });
@@ -199,10 +204,7 @@
             Content = Content.Replace("[UNSUBSCRIBE_LINK]", Configuration.Instance["SITE_DOMAIN"] + "Subscription/Index?id=" + encrypted);
             Content = Content.Replace("[EDIT_PREF_LINK]", Configuration.Instance["SITE_DOMAIN"] + "Subscription/Index?id=" + encrypted + "&pref=true");
 
-            Content = Content.Replace("[MEETINGDATE]", meetingObject.StartDate.Value.ToString("MMMM dd, yyyy"));
-            // The time-zone text follows the 12-hour time in parentheses.
-            Content = Content.Replace("[MEETINGTIME]", meetingObject.StartDate.Value.ToString("hh:mmtt") +" ( "+meetingObject.timeZone+" )");
-            Content = Content.Replace("[MEETINGNAME]", WebUtility.HtmlEncode(meetingObject.Subject));
+            Content = FillMeetingDetails(Content, meetingObject);
             to.Add(new To { email = _Participant.Email, name = _Participant.Name });
             subject = Subject;
             personalizations.Add(new Personalization(to));
@@ -213,5 +215,19 @@
             content.Add(new Content { type = "text/html", value = Content });
             return this;
         }
+
+        /// <summary>
+        /// Fills the meeting placeholders shared by both PrepareMe variants: the long-form date,
+        /// the 12-hour time followed by the time-zone text in parentheses, and the HTML-encoded
+        /// meeting subject. StartDate must have a value.
+        /// </summary>
+        private string FillMeetingDetails(string Content, Meeting meetingObject)
+        {
+            Content = Content.Replace("[MEETINGDATE]", meetingObject.StartDate.Value.ToString("MMMM dd, yyyy"));
+            // The time-zone text follows the 12-hour time in parentheses.
+            Content = Content.Replace("[MEETINGTIME]", meetingObject.StartDate.Value.ToString("hh:mmtt") +" ( "+meetingObject.timeZone+" )");
+            Content = Content.Replace("[MEETINGNAME]", WebUtility.HtmlEncode(meetingObject.Subject));
+            return Content;
+        }
     }
 }
